When someone enters an MRP bill number that matches no calculation, the exception-message filter leaves the compute id empty and says nothing, so the mistake is easy to miss. Tell the user which number was not found, but stay silent while a requested scheme is being opened automatically.

SetComputeId starts from an empty compute id and, when FMrpBillNo is not blank, replaces it with whatever GetMrpComputeIdByBillNo returns. That result goes straight into FComputeId without being checked. A mistyped number and a deliberately cleared one can therefore end the same way, with no compute id, although only the second is intended. The user still has a number in the field and probably takes the filter as complete.

The check belongs right after the lookup, because only there are both the entered number and its result at hand, and the blank-number case is already excluded. I considered clearing FMrpBillNo as well, but that would throw away text the user may only need to correct, and writing to the field from its own handler could run the handler again. A message that quotes the number is gentler. FComputeId still receives exactly the value the lookup returned, so whatever reads the field gets what it gets today.

The exception is a form opened for a requested scheme. OpenSelectSechemeId is then non-blank and nobody is there to answer a message, so the notice returns early in that state. I keep that condition and the wording in a small method of their own, so that SetComputeId still reads as a lookup followed by an assignment. One thing still has to be checked: a number picked from the bill list should always resolve through the same lookup, otherwise the notice would appear for a valid pick.

Suppose the user types "MRP0009" and the lookup returns an empty string. Today FComputeId becomes empty and nothing else happens; afterwards it becomes empty and a message names MRP0009. With "MRP0001" resolving to "abc", FComputeId is "abc" both times and no message appears. A test should pin down those two cases, a blank number giving no message, and an unresolved number with OpenSelectSechemeId set giving no message either.

@@ -257,6 +257,11 @@
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(mrpBillNo))
             {
                 computeId = MrpComputeServiceHelper.GetMrpComputeIdByBillNo(this.View.Context, mrpBillNo);
+                // An unknown number still leaves FComputeId without an id, but the user is told so.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(computeId))
+                {
+                    this.ShowMrpBillNoNotFound(mrpBillNo);
+                }
             }
             this.Model.SetValue("FComputeId", computeId);
         }
@@ -292,6 +297,20 @@
             mulCombo.SetComboItems(comboItems);
         }
 
+        /// <summary>
+        /// 提示MRP计算单号不存在
+        /// </summary>
+        private void ShowMrpBillNoNotFound(string mrpBillNo)
+        {
+            // A form opened for a parent-requested scheme runs without user interaction, so no
+            // message is shown there.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(OpenSelectSechemeId))
+            {
+                return;
+            }
+            this.View.ShowMessage(string.Format("未找到编号为“{0}”的MRP计算单，请重新录入或选择！", mrpBillNo));
+        }
+
         #region PLN列表数据过滤
         /// <summary>
         /// 弹出MRP计算清单
